The backup support should work as a real safety net. Today a reset wipes data with no copy taken first, default backups pile up in the Backup folder forever, two made in the same second share one file, and every backup that returns is reported as successful.

A reset should first save its own copy there, and refuse to run if that fails. Success should be true only when a non-empty file exists. Default backups should never overwrite each other. A positive stored property `Application.Backup.MaxFiles` should limit them, sparing pre-reset copies, explicitly chosen paths and unrelated files. Without it, nothing is deleted.

I start with what a reset does now. `ResetDatabase` opens a `SystemRepository` and passes the `products` and `customers` flags straight on. Nothing in that method saves the data first, so whoever picks the wrong flags depends on having made a backup by hand. The class already knows how to write one, which makes this the most valuable gap to close.

The second weakness is in the result of `BackupDatabase`. It runs `repo.Backup(path)` through `RetryHelper.Try` and then builds a result with `Success = true` as a literal. The only way a caller learns of a failure is an exception. Whether `RetryHelper` rethrows after its last attempt still has to be checked, but the result should not depend on that. If the helper ever gives up quietly, the present code announces a backup that is not there.

The third is the default location. With a null or empty path, the method creates a Backup folder beside the database and names the file with a timestamp down to the second. Nothing ever removes those files, so a shop that backs up daily gathers hundreds of full copies. The one-second resolution also means that two calls within the same second get the same name, and the second copy is written to the file that holds the first.

That collision matters more once a reset makes its own copy. A caller might reset products and then customers in two quick calls. With a name based only on the second, the copy from before the second call would land on the copy from before the first, and the products would be gone from both. So unique names are a condition for the reset copy being worth anything, not a separate nicety.

I split the work into small private steps. `CreateBackupPath` picks the folder and a free name, `WriteBackup` does the logging, the retry and the check, and `RemoveOldBackups` applies the limit. `BackupDatabase` keeps its signature and joins the three. `ResetDatabase` uses only the first two. I could have it call `BackupDatabase(null)` instead, but then the pre-reset copy would count as a routine backup and a few later backups could push it out. That copy is exactly the one somebody may want weeks later.

For that reason the reset copy gets its own prefix, `db-before-reset-`, while routine backups keep the prefix and timestamp format they have now. The limit only considers names that match `BackupFilePattern`: the routine prefix, a four-digit year, five two-digit groups, an optional numeric suffix and the extension. A file that someone renamed to end in `-keep` does not match and is left alone. Being strict here is right, because a file wrongly kept costs disk space and a file wrongly deleted costs data.

Take an example for naming. Two default backups at 10:15:30 on 2024-03-05 both end in `2024-03-05-10-15-30.db` under the present lines, so one file remains. Under the new lines the first keeps that name and the second ends in `2024-03-05-10-15-30-2.db`. A third in the same second would end in `-3.db`. The usual case, one backup in a given second, produces the same name as today.

The limit comes from a stored property, since that is how this class already holds application-wide settings. A missing value, text that does not parse, zero and negative numbers all mean that nothing is deleted. I prefer this to a built-in default such as ten files, because an upgrade should not start erasing backups that nobody agreed to lose. The parsing follows the same `int.TryParse` pattern that the onboarding status uses.

Now an example for the limit. Suppose the property holds "2" and the folder has routine backups from 10:00, 11:00 and 12:00 when a new one is written at 13:00. Today all four stay. Under the new lines the 13:00 file is set aside, the others are ordered as 12:00, 11:00, 10:00, one is skipped because `maxFiles - 1` is 1, and the 11:00 and 10:00 files are deleted. Two remain, which is what the number promises.

I order by last write time and not by the timestamp in the name. The name is formatted with the current culture, so a machine whose calendar counts years differently would write years that compare wrongly with files made under another culture setting. The write time has no such trouble. The file just written is excluded by name before the ordering, so a clock that was set back cannot cause the new backup to delete itself.

The order of operations is deliberate. Old files go only after the new one has passed the check, so a failed backup never shrinks the set of good ones. An explicit path skips the limit altogether, because the caller chose that place and the folder may belong to something else. If a file cannot be deleted because it is locked or protected, I log it and carry on: the backup itself has succeeded, and the next one tries again.

The check in `WriteBackup` is modest: the file must exist and have a length above zero. It does not prove that the content is sound, and when an explicit path already holds an older file, that file could satisfy it. I considered looking for the database header, but that would tie this class to the storage format and could reject a file that is valid in some other configuration. Writing to a temporary name and moving it would be stronger, yet the connection behind `repo.Backup` may still hold the file open, and a move that fails at random is worse than a simple check.

For a reset, failure has to stop the work. If the backup throws, the exception leaves `ResetDatabase` before the `SystemRepository` is created. If it returns with `Success` false, I throw an `InvalidOperationException` that names the target path. Carrying on with a warning would defeat the purpose. This does mean that a full disk now blocks a reset, and that a database with no real file behind it probably cannot be reset this way, so any such use in tests needs checking.

Tests should pin down a few things with a temporary database file. A reset leaves one `db-before-reset-` file that still holds the old rows, and a reset whose Backup folder cannot be written leaves the data intact. Two default backups in quick succession give two different paths. With the property at "2", a fourth backup leaves the two newest, while a pre-reset copy and a renamed file survive. With the property absent, or set to "0" or "abc", every file stays.

@@ -3,7 +3,9 @@
  * backup, reset and vacuum. Properties are cached in a dictionary loaded in full on the first
  * read. Inserts update that cache once it exists, and misses fall through to the repository. The
  * application id comes from one such property and is kept in a static field. Backups go to a given
- * path or to a timestamped file in a Backup folder beside the database.
+ * path or to a timestamped file in a Backup folder beside the database. The number of timestamped
+ * backups kept there can be limited by a property. A reset first saves a copy of its own to that
+ * folder, which the limit never removes.
  */
 using Brinevex.Pos.Core.Models;
 using Brinevex.Storage.Local.Data;
@@ -12,6 +14,7 @@
 using System.Linq;
 using Brinevex.Pos.Common.Helpers;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Brinevex.Common.Logging;
 using System.IO;
 using Brinevex.Pos.Core;
@@ -23,11 +26,26 @@
 {
     public class ApplicationService : LocalService, IApplicationService
     {
+        private const string BackupFilePrefix = "brinevex-db-backup-";
+        private const string ResetBackupFilePrefix = "db-before-reset-";
+
+        /// <summary>
+        /// Name of the property that limits how many timestamped backups are kept.
+        /// </summary>
+        private const string BackupMaxFilesProperty = "Application.Backup.MaxFiles";
+
         /// <summary>
         /// Shared by all instances; set only when an id was read back from storage.
         /// </summary>
         private static Guid? _applicationId;
         private static readonly ILogger logger = LoggerFactory.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Matches only names given by CreateBackupPath to routine backups, so that renamed files
+        /// and copies made before a reset are never taken for old backups.
+        /// </summary>
+        private static readonly Regex BackupFilePattern = new Regex(
+            "^" + Regex.Escape(BackupFilePrefix) + @"\d{4}(-\d{2}){5}(-\d+)?\.db$",
+            RegexOptions.IgnoreCase);
         private ApplicationPropertyRepository repo;
         private Dictionary<string, ApplicationProperty> PROPERTIES;
 
@@ -138,6 +156,17 @@
             return GetProperty("Application.User.Email")?.Value;
         }
 
+        private int GetBackupMaxFiles()
+        {
+            // 0 means no limit. A missing property, text that does not parse and negative numbers
+            // all count as no limit.
+            int maxFiles = 0;
+
+            int.TryParse(GetProperty(BackupMaxFilesProperty)?.Value, out maxFiles);
+
+            return Math.Max(maxFiles, 0);
+        }
+
         public OnboardingStatus GetOnboardingStatus()
         {
             var onboardingState = GetProperty("Application.OnboardingStatus")?.Value;
@@ -163,39 +192,80 @@
 
         public BackupDatabaseResult BackupDatabase(string path)
         {
-            // Example: for a database in folder D, a null or empty path becomes
-            // D\Backup\brinevex-db-backup-yyyy-MM-dd-HH-mm-ss.db, and the Backup folder is created
-            // if it is missing.
-            if (string.IsNullOrEmpty(path))
+            // A null or empty path selects a new timestamped file in the Backup folder.
+            var useDefaultPath = string.IsNullOrEmpty(path);
+
+            if (useDefaultPath)
             {
                 logger.Info("Backup path not set. Using database directory.");
 
-                var dbFile = new FileInfo(this.DatabaseFile);
-
-                var backupDirectory = Path.Combine(dbFile.DirectoryName, "Backup");
-                Directory.CreateDirectory(backupDirectory);
-
-                path = Path.Combine(backupDirectory, $"brinevex-db-backup-{DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss")}.db");
-            }
-
+                path = CreateBackupPath(BackupFilePrefix);
+            }
+
+            var result = WriteBackup(path);
+
+            // Old backups go only once the new one is in place, and never from a folder that the
+            // caller chose.
+            if (useDefaultPath && result.Success)
+            {
+                RemoveOldBackups(path);
+            }
+
+            return result;
+        }
+
+        private BackupDatabaseResult WriteBackup(string path)
+        {
             if (logger.IsInfoEnabled)
             {
                 logger.Info("Backing up database to " + path + ".");
             }
 
-            // The copy goes through RetryHelper; Success is reported as true whenever that call
-            // returns without throwing.
+            // The copy goes through RetryHelper; Success is reported as true only if a file with
+            // some content is found at the path afterwards.
             RetryHelper.Try(() => { repo.Backup(path); }, 200, 3);
 
+            var backupFile = new FileInfo(path);
+
             return new BackupDatabaseResult
             {
                 Path = path,
-                Success = true
+                Success = backupFile.Exists && backupFile.Length > 0
             };
         }
 
+        private string CreateBackupPath(string prefix)
+        {
+            // Example: for a database in folder D, the result is
+            // D\Backup\{prefix}yyyy-MM-dd-HH-mm-ss.db, and the Backup folder is created if it is
+            // missing. If that file exists already, -2, -3 and so on is added to the name.
+            var dbFile = new FileInfo(this.DatabaseFile);
+
+            var backupDirectory = Path.Combine(dbFile.DirectoryName, "Backup");
+            Directory.CreateDirectory(backupDirectory);
+
+            var name = prefix + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+            var path = Path.Combine(backupDirectory, name + BackupFileExtension);
+
+            for (var number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(backupDirectory, $"{name}-{number}{BackupFileExtension}");
+            }
+
+            return path;
+        }
+
         public void ResetDatabase(bool products, bool customers)
         {
+            // The data cannot be brought back after a reset, so nothing is touched until a copy
+            // has been saved.
+            var backup = WriteBackup(CreateBackupPath(ResetBackupFilePrefix));
+
+            if (!backup.Success)
+            {
+                throw new InvalidOperationException("Database was not reset because it could not be backed up to " + backup.Path + ".");
+            }
+
             // A separate SystemRepository is created and disposed for each reset or vacuum call.
             using (var sysRepo = this.InitializeRepository<SystemRepository>())
             {
@@ -215,5 +285,41 @@
                 repo.ExecuteVakuum();
             }
         }
+
+        private void RemoveOldBackups(string newBackupPath)
+        {
+            var maxFiles = GetBackupMaxFiles();
+
+            if (maxFiles == 0)
+                return;
+
+            var newBackupName = Path.GetFileName(newBackupPath);
+
+            // The new backup always stays and counts towards the limit. The others are ordered by
+            // write time, because the year in the name depends on the calendar of the culture.
+            var oldBackups = new DirectoryInfo(Path.GetDirectoryName(newBackupPath))
+                .GetFiles("*" + BackupFileExtension)
+                .Where(x => BackupFilePattern.IsMatch(x.Name) && x.Name != newBackupName)
+                .OrderByDescending(x => x.LastWriteTimeUtc)
+                .Skip(maxFiles - 1);
+
+            foreach (var oldBackup in oldBackups)
+            {
+                // A file that cannot be deleted now is tried again after the next backup.
+                try
+                {
+                    oldBackup.Delete();
+                    logger.Info("Removed old backup " + oldBackup.FullName + ".");
+                }
+                catch (IOException ex)
+                {
+                    logger.Info("Could not remove old backup " + oldBackup.FullName + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    logger.Info("Could not remove old backup " + oldBackup.FullName + ": " + ex.Message);
+                }
+            }
+        }
     }
 }
